The MIB list in the import dialog only lets one entry be selected, so trimming a long list means clicking an entry, clicking Remove, and then clicking again for the next one, because nothing stays selected. The Select dialog can add many files at once, so removal should keep pace.

Let users select several entries, including all of them with Ctrl+A, and take them out together with Remove or the Delete key. Afterwards a neighbouring entry should be selected, with focus on the list. Remove should be enabled only while something is selected, including after Generate and Clear.

The list of MIB paths is easy to fill and tedious to trim. The set-up lines for `listMibs` give it a name, a size, a tab index and a selection handler, but no `SelectionMode`, so it keeps the `ListBox` default of one selected entry. `btnRemove_Click` matches that: it reads `SelectedIndex`, returns if it is negative, and otherwise removes that single entry. Nothing selects another entry afterwards, so every further removal needs a fresh click in the list before the button is usable again.

Take five entries, a.mib to e.mib, where b.mib and d.mib are unwanted. Today I click b.mib, click Remove, click d.mib and click Remove again. With extended selection I click b.mib, Ctrl-click d.mib and press Delete once. The saving grows with the number of files, and it matters most when somebody has picked a whole folder and needs only part of it.

I choose `SelectionMode.MultiExtended` over `MultiSimple`. Extended mode treats a plain click as it is treated now, selecting that entry and dropping the previous one, and only adds the Shift and Ctrl gestures people know from file lists. In simple mode every click toggles an entry, so someone used to the current list would gather selections without meaning to and then remove too much.

The removal itself goes into `RemoveSelectedMibs`, which both the button and the key handler call. `SelectedIndices` is a live view, so I copy it into an array before touching the list. The indices ascend, and I remove from the highest to the lowest. In the example the array holds 1 and 3: removing 3 and then 1 leaves a.mib, c.mib and e.mib. Going forwards would remove index 1 first, shift the rest down, and then take e.mib at index 3 while d.mib survived.

Removing by index is also better than walking `SelectedItems` and calling `Items.Remove`. The entries are plain path strings, and the same path may well be listed twice if a user picks it twice. `Items.Remove` takes the first equal string, which need not be the row that was selected. The surviving text would be the same, but the order could differ, and files are probably best left in the order the user arranged them.

After removal I select whatever now sits where the first removed entry was, limited to the last entry. For the example that is the smaller of 1 and 2, so c.mib becomes selected. If d.mib and e.mib are removed instead, the first removed index is 3 and the last remaining index is 2, so the selection again lands on c.mib. If everything goes, the result is -1 and I leave the list without a selection. This is a visible difference from today, when Remove leaves nothing selected, but it is what makes repeated removal quick.

Focus needs a thought as well. When the last selected entry disappears, the selection handler runs and disables Remove for a moment, and WinForms moves focus off a button that is disabled while it holds it. The focus would then go to some other control, and the newly selected entry would not respond to Delete. Calling `listMibs.Focus()` at the end makes the outcome the same whether the removal came from the button or the keyboard.

The key handler covers two combinations. Delete counts only without modifiers, so Shift+Delete and Ctrl+Delete do nothing new. Ctrl+A marks every entry, which helps when nearly all of them should go: select all, Ctrl-click the ones to keep, press Delete. I set `SuppressKeyPress` there because the native list box would otherwise also receive the resulting character as type-ahead input. Pressing Delete with nothing selected falls through the count check and changes nothing.

The enabled state of Remove is inconsistent in the present lines. The selection handler ties it to `SelectedIndex`, but the end of a Generate run sets it to true regardless, and the comment in `btnRemove_Click` admits that its guard exists for that reason. With an empty selection the user sees a live button that ignores the click. I put the rule in `UpdateRemoveButton`, which checks whether `SelectedIndices` has any entries, and call it at the end of the run in place of the unconditional assignment. The two other buttons still come back unconditionally.

Clear needs the same call. It empties the list through `Items.Clear()` and says nothing about Remove, and I do not expect the control to raise a selection change for that, so a button enabled before Clear probably stays enabled over an empty list. Refreshing the state explicitly is right whichever way the control behaves. The guard in the removal method stays, since the Delete key reaches it without going through the button.

The code that opens this dialog sets `TargetLanguage` and `InitialOutputDirectory` and then reads `generatedFiles`; none of those members is involved here, and both new helpers are private. I do not add a confirmation prompt: taking a path off the list does not touch the file, and Select can add it again. `BeginUpdate` and `EndUpdate` around the two loops only keep the list from repainting once per entry.

A test needs a shown form, so a manual check may be the practical choice. It should pin down that a scattered selection such as 1 and 3 of five removes exactly those rows, that removing the tail selects the new last entry, and that removing everything disables Remove. It should also cover two identical paths with only the second selected, a Generate run started with nothing selected, which must leave Remove disabled, and Clear pressed while several entries are marked.

@@ -3,7 +3,8 @@
  * into one MibNodes and has it generate a single source file. Browse sets the output path and
  * TargetLanguage together, and Generate replaces the output extension to match TargetLanguage. A
  * file that fails to parse is logged and skipped. InitialOutputDirectory reaches the textbox on
- * Load, so set it before showing the form.
+ * Load, so set it before showing the form. Several MIB entries can be selected at once, and
+ * Remove or the Delete key takes them off the list together.
  */
 using System;
 using System.Drawing;
@@ -91,9 +92,11 @@
 		this.listMibs.HorizontalScrollbar = true;
 		this.listMibs.Location = new System.Drawing.Point(16, 32);
 		this.listMibs.Name = "listMibs";
+		this.listMibs.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		this.listMibs.Size = new System.Drawing.Size(456, 108);
 		this.listMibs.TabIndex = 1;
 		this.listMibs.SelectedIndexChanged += new System.EventHandler(this.listMibs_SelectedIndexChanged);
+		this.listMibs.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMibs_KeyDown);
 		// 
 		// btnCompile
 		// 
@@ -228,21 +231,61 @@
 	}
 
 	private void listMibs_SelectedIndexChanged(object sender, System.EventArgs e) {
-		// Remove is usable only while a MIB entry is selected.
-		if (listMibs.SelectedIndex >= 0)
-			btnRemove.Enabled = true;
-		else
-			btnRemove.Enabled = false;
+		UpdateRemoveButton();
+	}
+
+	private void listMibs_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+			RemoveSelectedMibs();
+			e.Handled = true;
+		} else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.A) {
+			listMibs.BeginUpdate();
+			for (int i = 0; i < listMibs.Items.Count; ++i)
+				listMibs.SetSelected(i, true);
+			listMibs.EndUpdate();
+			// Keeps the list box from also taking the key as type-ahead input.
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	private void btnRemove_Click(object sender, System.EventArgs e) {
-		int ndx = listMibs.SelectedIndex;
-		// Guards against a click with no selection, since Remove is re-enabled after every
-		// Generate run.
-		if (ndx < 0)
+		RemoveSelectedMibs();
+	}
+
+	/// <summary>
+	/// Remove is usable only while at least one MIB entry is selected.
+	/// </summary>
+	private void UpdateRemoveButton() {
+		btnRemove.Enabled = listMibs.SelectedIndices.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes every selected entry off the MIB list, then selects the entry that moved into the
+	/// first gap so that Remove or Delete can be used again straight away.
+	/// </summary>
+	private void RemoveSelectedMibs() {
+		int cnt = listMibs.SelectedIndices.Count;
+		// The Delete key gets here even when nothing is selected.
+		if (cnt == 0)
 			return;
 
-		listMibs.Items.RemoveAt(ndx);
+		// Copied first, because each removal changes the live selection.
+		int[] selected = new int[cnt];
+		listMibs.SelectedIndices.CopyTo(selected, 0);
+
+		// The indices ascend, so going backwards keeps the remaining ones valid.
+		listMibs.BeginUpdate();
+		for (int i = cnt - 1; i >= 0; --i)
+			listMibs.Items.RemoveAt(selected[i]);
+		listMibs.EndUpdate();
+
+		// Falls back to the last entry when the end of the list was removed.
+		int next = Math.Min(selected[0], listMibs.Items.Count - 1);
+		if (next >= 0)
+			listMibs.SelectedIndex = next;
+
+		UpdateRemoveButton();
+		listMibs.Focus();
 	}
 
 	private void btnBrowse_Click(object sender, System.EventArgs e) {
@@ -357,9 +400,10 @@
 			listStatus.Update();
 		}
 
-		// Buttons are re-enabled whether or not generation succeeded.
+		// Buttons are re-enabled whether or not generation succeeded, but Remove only if a MIB
+		// entry is selected.
 		btnSelect.Enabled = true;
-		btnRemove.Enabled = true;
+		UpdateRemoveButton();
 
 		btnCompile.Enabled = true;
 
@@ -374,6 +418,8 @@
 
 	private void button1_Click(object sender, EventArgs e) {
 		listMibs.Items.Clear();
+		// Does not rely on Clear raising SelectedIndexChanged.
+		UpdateRemoveButton();
 	}
 
 	string initialOutputDirectory = "";
